The hero-way match countdown is the only thing that knows how long a match has left. Other game code should be able to ask for the remaining seconds, getting zero when no match is running or time is up. A match already past its end should no longer open a countdown.

Today showTimePanel works out the remaining time itself, as end_time minus the server time with both cast to int, and passes it straight to TimeCountDownPanel.ShowMMSS. The number lives only in a local variable, so any other code that wants it has to repeat the subtraction and the casts. Nothing checks the sign either: if the end time has passed, a zero or negative duration goes to the countdown panel. How the panel handles that still has to be checked, but a countdown for a finished match tells the player nothing useful.

I want one public query, GetFightRemainTime, that owns the calculation, with showTimePanel as its first user. It returns an int and never goes below zero, so a caller does not have to tell a late match from a missing one. The alternative is to make showTimePanel return the seconds, but then asking for the time would also open a panel. Since the control is held as the static PluginMM.heroway, a plain method on it is easy to reach from elsewhere.

With end_time 1000 and server time 940, the present lines pass 60 to ShowMMSS, and the new ones do the same. With server time 1005, the present lines pass -5; under the new ones the query gives 0, any earlier countdown is still hidden, and timepanel becomes null instead of holding a new panel. Setting it to null matters, because otherwise the field would keep pointing at a panel that has just been hidden. At exactly 1000 the result is also 0 and no countdown opens, which is a small visible difference from now.

When fight_match_data is null, showTimePanel still does nothing, so a countdown already on screen stays as it is, while the query answers 0. A test should pin down the 60, 0 and -5 cases, the null match data case, and that calling showTimePanel after the end time leaves no countdown behind from an earlier call.

@@ -186,19 +186,19 @@
     /// Remaining seconds are end_time minus the current server time, both truncated to int. For
     /// example, end_time 1000 and server time 940 give a 60-second MM:SS countdown. Any earlier
     /// countdown is hidden first, so timepanel holds at most one. Nothing happens while
-    /// fight_match_data is null.
+    /// fight_match_data is null, and no new countdown opens once the end time has been reached.
     /// </summary>
     public void showTimePanel()
     {
         int time = 0;
         if (model.fight_match_data != null)
         {
-            time = (int)model.fight_match_data.end_time - (int)TimeUtils.GetServerTimeSec();
+            time = GetFightRemainTime();
             if (timepanel != null)
             {
                 timepanel.Hide();
             }
-            timepanel = TimeCountDownPanel.ShowMMSS(null, time, null, true);
+            timepanel = time > 0 ? TimeCountDownPanel.ShowMMSS(null, time, null, true) : null;
         }
      
     }
@@ -233,6 +233,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Whole seconds left until the match end time, or 0 when there is no match data or the end
+    /// time has been reached.
+    /// </summary>
+    public int GetFightRemainTime()
+    {
+        if (model.fight_match_data == null)
+        {
+            return 0;
+        }
+        int time = (int)model.fight_match_data.end_time - (int)TimeUtils.GetServerTimeSec();
+        return time > 0 ? time : 0;
+    }
     
 
     /// <summary>
